BudgetDataListText makes several silent decisions about budget data. When GetXml writes the XML, list rows that match no budget record are left out without a word. When ReadXml loads rows, a second GUID for the same key is ignored, an amount already held for a period can be replaced by another, and a repeated row without an amount merges nothing. Anyone chasing a missing or wrong figure has nothing to go on. Please have these cases leave a trace that identifies the data concerned, plus a short total per load. The resulting data, XML and exceptions must stay as they are.

The class moves budget rows in both directions, and each direction has points where data is dropped or replaced and nothing records it. In GetXml, a list row is written only inside the branch where its GUID text equals the record's InnerText. A row that never enters that branch for any record is absent from the returned string. The caller gets well-formed XML and no hint that the list table holds more than the XML does.

The loading side has three such points. GetExistingKeys stores a GUID only when the key is not yet in the table, so a later, different GUID for the same key is skipped. In the merge, the amount in the column named by tp is copied over whatever the first row holds there. If the repeated row has DBNull in that column, nothing is copied at all. All three may be legitimate, so I don't want to turn any of them into an exception; I only want them to be visible.

Take two rows sharing one cFBDId, where the first carries 100 in fPeriod3 and the second names period 3 and carries 250. Today ds ends up with 250 and the 100 vanishes quietly. With the new lines ds still ends up with 250, but a warning names the GUID, the column, and the move from 100 to 250. If the second row also carries 100, or the first row has nothing in that column, no warning appears. DBNull prints as an empty string, so a single check for empty text covers both a missing and a blank previous amount.

For the key table, suppose two rows produce the same key K, the first with GUID G1 and the second with G2. The table maps K to G1 before and after. Currently G2 is passed over without notice; the new branch reports K, the G1 that is kept and the G2 that is ignored. A second row that repeats G1 is the ordinary case of several periods under one budget row, so it has to stay quiet, which is why the branch compares the values and does not fire on every repeat. The comparison is exact, so two spellings of a GUID that differ only in letter case are reported as different.

In GetXml I remember the rows themselves as they are written and afterwards report those that were not. Subtracting counts would be shorter, but it would say only how many rows are gone, not which, and two records with the same GUID would throw the count off. Keeping the DataRow as the key lets the warning give both the GUID and the period, which matters because one GUID normally has several list rows.

The final check must not introduce failures of its own. With no records in the XML, the present loop never touches the list table, so a null table or a deleted row does no harm there. A plain loop over the rows afterwards would throw in that situation, so it tests for a null table and skips deleted rows. With no records and live list rows, every row is reported, which is exactly the worst loss.

I use System.Diagnostics.Trace with its full name, since the code already writes System.Data.DataRow that way and the platform needs nothing further for it. Replacements, ignored GUIDs and unwritten rows are warnings. A repeat without an amount and the closing total are information, because they are probably normal in many loads. If input fills unused periods with 0, replacing that 0 will also warn; I accept that, because from here a 0 can't be told apart from a real amount.

MakingListRules and the saved-data tests call ReadXml with a plain XML string, and that call stays the same. A test should attach a trace listener and pin the 100 to 250 case, the silent case with equal amounts, two GUIDs under one key, and a list row whose GUID is in no record. Each should also assert that the tables or the XML hold what they hold today, since the messages must never influence the data.

@@ -63,6 +63,8 @@
             Namespace = "";
             dom.LoadXml(base.GetXml());
             XmlElement root = dom.DocumentElement;
+            // List rows that reach the XML; the others are traced after the loop.
+            Hashtable writtenRows = new Hashtable();
             foreach (XmlNode node in root.ChildNodes)
             {
                 // A record without a cFBDId child leaves nodeT null, and reading InnerText throws.
@@ -72,6 +74,7 @@
                 {
                     if (dr[GUID_Field].ToString() == nodeT.InnerText)
                     {
+                        writtenRows[dr] = true;
                         XmlElement table = dom.CreateElement(AppTableName);
                         node.AppendChild(table);
 
@@ -99,6 +102,21 @@
                     }
                 }
 
+            }
+
+            // The table may be null or hold deleted rows when there was no record to match, and
+            // tracing must not throw where the loop above did not.
+            if (this.DSBudgetDataLists != null)
+            {
+                foreach (System.Data.DataRow dr in this.DSBudgetDataLists.Rows)
+                {
+                    if (dr.RowState != DataRowState.Deleted && !writtenRows.ContainsKey(dr))
+                    {
+                        System.Diagnostics.Trace.TraceWarning(
+                            "BudgetDataListText.GetXml: list row {0}, period {1}, matches no budget record and is not written.",
+                            dr[GUID_Field], dr[tPeriod_Field]);
+                    }
+                }
             }
 
             return dom.InnerXml;
@@ -129,6 +147,13 @@
                     {
                         result.Add(key, guid);
                     }
+                    else if (result[key].ToString() != guid)
+                    {
+                        // Repeats of the same GUID are normal; a second GUID for one key is not.
+                        System.Diagnostics.Trace.TraceWarning(
+                            "BudgetDataListText.ReadXml: key {0} keeps GUID {1}; GUID {2} is ignored for this key.",
+                            key, result[key], guid);
+                    }
                 }
             }
             return result;
@@ -288,13 +313,29 @@
                     string tp="fPeriod" + attPeriod.Value;
                     if (rt[tp] != DBNull.Value)//合计区的数据不为0
                     {
-
-
-                        ds[tp] = rt[tp].ToString();
-                    }
-                }
-
-            }
+                        // DBNull prints as empty text, so only a real earlier amount is traced.
+                        string previous = ds[tp].ToString();
+                        string incoming = rt[tp].ToString();
+                        if (previous != "" && previous != incoming)
+                        {
+                            System.Diagnostics.Trace.TraceWarning(
+                                "BudgetDataListText.ReadXml: GUID {0}, {1} changes from {2} to {3}.",
+                                aGuid.Value, tp, previous, incoming);
+                        }
+                        ds[tp] = incoming;
+                    }
+                    else
+                    {
+                        System.Diagnostics.Trace.TraceInformation(
+                            "BudgetDataListText.ReadXml: GUID {0} repeats without a value for {1}; nothing is merged.",
+                            aGuid.Value, tp);
+                    }
+                }
+
+            }
+            System.Diagnostics.Trace.TraceInformation(
+                "BudgetDataListText.ReadXml: {0} XML rows read into {1} budget rows.",
+                root.ChildNodes.Count, hashItems.Count);
 
 		}
 
